The chasing enemy's targeting and "stuck" handling behave badly. When several players are within 100 units, the scan follows whichever one happens to be listed last rather than the closest. A player who runs far away is chased forever. If the target is destroyed and the five-second check notices first, the enemy goes idle for good because scanning never resumes. Worst, any enemy more than 5 units from its target counts as stuck, so it smashes building pieces while moving freely across open ground. The enemy should chase the nearest player and drop targets that have escaped. It should always resume scanning after losing one, and break buildings only when it is actually blocked.

The enemy runs on two repeating invokes and a per-frame push. ScanningForTargets fires every two seconds while isFollowing is false. It walks every PlayerMovement in the scene and, for each one closer than 100 units, overwrites TargetTrans, sets isFollowing, cancels its own invoke and stamps timeStartedFollowing. CheckIfStuck fires every five seconds. It sets isStuck purely from the distance to the target: more than 5 units means stuck, anything else means not stuck. OnCollisionEnter then breaks BBreakPiece colliders whenever isStuck is true.

The loop in ScanningForTargets never breaks out, so the last player in range that FindObjectsOfType happens to return wins. With the enemy at the origin and players at 30 and 80 units, the enemy may well lock onto the one at 80 and ignore the one right in front of it. Once locked, it has no reason to let go. Nothing ever compares the distance against an upper bound again, so a player who sprints 500 units away still drags the enemy along while a closer player is ignored.

The stuck rule is the more visible problem. Distance to the target says nothing about whether the enemy is blocked. Take an enemy 40 units behind its target and moving freely. Force is only added below 3.5 units per second, so it covers up to about 17.5 units between checks. Under the present lines it is flagged stuck on the next check simply because 40 is greater than 5, and every building piece it brushes on the way gets broken. The fields that would let me measure actual progress already exist: lastPos and hasStartedStuckTimer are declared but never read or written.

There is also a dead end when the target disappears. FlollowTarget handles a null TargetTrans by restarting the scan and clearing isFollowing. CheckIfStuck handles the same situation by clearing isFollowing and returning, with no restart. Once isFollowing is false, Update stops calling FlollowTarget, and the scan was cancelled when the target was chosen. If the five-second check happens to notice a destroyed player before the next frame does, the enemy stands still for the rest of the match.

My plan is to route every start and stop of a chase through one pair of helpers. StartFollowing takes over what the scan did inline: it assigns TargetTrans, sets isFollowing, cancels the scan, stamps timeStartedFollowing, and resets isStuck and hasStartedStuckTimer so each chase starts with a clean stuck measurement. StopFollowing restarts the scan only when isFollowing was true, which is the same guard FlollowTarget uses now, so a second repeating invoke is never stacked. It then clears isFollowing, TargetTrans and the stuck state. Both the null branch in FlollowTarget and the null branch in CheckIfStuck call it, and that closes the dead end.

I could instead patch the missing InvokeRepeating into CheckIfStuck on its own. But that leaves two copies of the stop logic drifting apart, and that drift is exactly how the bug arose. The out-of-range case needs the same stop path too, so one helper is the natural place.

For target choice, I keep the 100-unit limit but take the nearest player. The loop tracks the closest transform and its distance, starting from scanRange, and uses the same strict less-than as the present `< 100`. A player at exactly 100 units is still not picked up. With players at 30 and 80, the enemy now follows the one at 30 whatever the enumeration order. With a single player in range, the result is that player, just as today. That matters because a world test asserts that the enemy's TargetTrans is the player's transform after a scan.

Dropping an escaped target happens in CheckIfStuck, which already computes the distance every five seconds. If that distance exceeds loseTargetRange, set to 150, the enemy calls StopFollowing and rescans two seconds later. I deliberately make the lose range larger than the 100-unit scan range. If the two were equal, a player hovering around 100 units would be dropped and reacquired on alternate checks. With the gap, the enemy keeps chasing someone between 100 and 150 units, but it cannot acquire someone new out there.

The new stuck rule measures progress. At or within closeEnoughDist, which is 5 and mirrors the old threshold, the enemy is not stuck and the measurement resets. Beyond that, the first check only records lastPos and sets hasStartedStuckTimer, since there is nothing yet to compare against. Each later check marks isStuck when the enemy moved less than minProgressPerCheck, set to 1 unit, since the previous check, then records the new position. The freely moving enemy 40 units away that covered about 17.5 units is not stuck under this rule. An enemy pinned against a wall that drifted 0.2 units is stuck, as it is today, and can still break its way through.

One consequence is a delay. After a chase starts, or after the enemy has been within 5 units, the first stuck verdict comes on the second check rather than the first. That is up to ten seconds with the five-second interval. I think that is acceptable: a genuinely blocked enemy still breaks through, and an honest measurement matters more than an early false positive.

OnCollisionEnter needs no change. It still reads isStuck and still deals 10 damage to Player colliders. Update and the force in FlollowTarget stay as they are. Start keeps scheduling both invokes. I only initialise lastPos to the spawn position and clear hasStartedStuckTimer there, so an inspector-set lastPos cannot leak into the first measurement. The client behaviour the Start comment describes is untouched; the invokes still run there as before.

Several comments become false and have to be rewritten. The header describes the scan as picking "a player" and stuck as "more than 5 units away", and says only FlollowTarget restarts the scan. The CheckIfStuck comment says a destroyed target does not restart the scan. The scan comment says the last enumerated player wins. The PlayersInScene guard stays, together with its comment. Changing when the scan runs at all is a separate question from which player it picks.

A test should pin down several cases. With two players at 30 and 80 units, TargetTrans is the nearer one in either spawn order. A target moved to 160 units is dropped after a stuck check and isFollowing goes false. Destroying the target and running only CheckIfStuck leads to a fresh target two seconds later. A moving enemy far from its target keeps isStuck false, while one held in place flips it to true on the second check. The existing single-player assertion that TargetTrans equals the player transform must keep passing. Weapon_Bullet setting isDead is unaffected.

@@ -1,10 +1,11 @@
 /*
- * Drives a server-side chasing enemy. A repeating two-second scan picks a player within 100 units,
- * Update pushes the rigidbody toward that player every frame, and a five-second check marks the
- * enemy as stuck while it is still more than 5 units away. The isFollowing flag is the shared
- * switch: the scan runs only while it is false and cancels itself once it sets it, and losing the
- * target in FlollowTarget clears it and restarts the scan. On the server, collisions hurt players
- * and, while the enemy is stuck, break building pieces.
+ * Drives a server-side chasing enemy. A repeating two-second scan picks the nearest player within
+ * 100 units, Update pushes the rigidbody toward that player every frame, and a five-second check
+ * marks the enemy as stuck when it is still more than 5 units away but has covered less than 1 unit
+ * since the previous check. The isFollowing flag is the shared switch: the scan runs only while it
+ * is false and cancels itself once it sets it, and losing the target (destroyed, or further than
+ * 150 units) clears it and restarts the scan. On the server, collisions hurt players and, while the
+ * enemy is stuck, break building pieces.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,6 +31,15 @@
     public PlayerMovement[] PlayersInScene;
 
     float followDist = 0.1f;
+
+    //how far away a player can be and still be picked up by the scan
+    float scanRange = 100f;
+    //once the target gets further than this the AI gives up and scans again
+    float loseTargetRange = 150f;
+    //closer than this the AI is considered to have reached its target
+    float closeEnoughDist = 5f;
+    //the AI must cover at least this much ground between stuck checks to not count as stuck
+    float minProgressPerCheck = 1f;
     //.......................................................
 
     void Start()
@@ -42,6 +52,8 @@
             this.enabled = false;
         }
         rb = GetComponent<Rigidbody>();
+        lastPos = transform.position;
+        hasStartedStuckTimer = false;
         InvokeRepeating("ScanningForTargets", 2f, 2f);
 
         //used so that this AI can get unstuck
@@ -63,23 +75,43 @@
             return;
         }
 
-        // A destroyed target ends following here without restarting the scan.
+        // A destroyed target ends following and restarts the scan, just like losing it in FlollowTarget.
         if(TargetTrans == null)
         {
-            isFollowing = false;
-            return;
-        }
-
-        // Checked every 5 s: still being more than 5 units from the target counts as stuck, and
-        // that lets OnCollisionEnter break building pieces in the way.
-        if (Vector3.Distance(transform.position, TargetTrans.position) > 5)
-        {
-            isStuck = true;
-        }
-        else
+            StopFollowing();
+            return;
+        }
+
+        float distToTarget = Vector3.Distance(transform.position, TargetTrans.position);
+
+        // A target that has run too far away is dropped so that a closer player can be picked up.
+        if (distToTarget > loseTargetRange)
+        {
+            StopFollowing();
+            return;
+        }
+
+        // Close enough to the target: nothing is in the way.
+        if (distToTarget <= closeEnoughDist)
         {
             isStuck = false;
-        }
+            hasStartedStuckTimer = false;
+            return;
+        }
+
+        // The first check after starting to chase (or after reaching the target) only records where
+        // the AI is, so there is something to measure progress against.
+        if (!hasStartedStuckTimer)
+        {
+            lastPos = transform.position;
+            hasStartedStuckTimer = true;
+            return;
+        }
+
+        // Checked every 5 s: still far from the target and having covered less than minProgressPerCheck
+        // since the last check counts as stuck, and that lets OnCollisionEnter break building pieces in the way.
+        isStuck = Vector3.Distance(transform.position, lastPos) < minProgressPerCheck;
+        lastPos = transform.position;
 
 
     }
@@ -95,17 +127,22 @@
         // through FindObjectsOfType rather than that array.
         if(PlayersInScene == null){return;}
 
-        // The loop does not stop at the first match, so when several players are within 100 units
-        // the last one enumerated becomes the target.
+        // Of all players within scanRange the closest one becomes the target.
+        Transform closest = null;
+        float closestDist = scanRange;
         foreach (PlayerMovement pm in FindObjectsOfType<PlayerMovement>())
         {
-            if (Vector3.Distance(pm.gameObject.transform.position, transform.position) < 100)
+            float dist = Vector3.Distance(pm.gameObject.transform.position, transform.position);
+            if (dist < closestDist)
             {
-                TargetTrans = pm.transform;
-                isFollowing = true;
-                CancelInvoke("ScanningForTargets");
-                timeStartedFollowing = Time.time;
+                closest = pm.transform;
+                closestDist = dist;
             }
+        }
+
+        if (closest != null)
+        {
+            StartFollowing(closest);
         }
     }
 
@@ -131,13 +168,33 @@
         }
         else
         {
-            // This restarts the scan that was cancelled when this target was chosen.
-            if (isFollowing)
-            {
-                InvokeRepeating("ScanningForTargets", 2f, 2f);
-            }
-            isFollowing = false;
-        }
+            StopFollowing();
+        }
+    }
+    void StartFollowing(Transform target)
+    {
+        TargetTrans = target;
+        isFollowing = true;
+        CancelInvoke("ScanningForTargets");
+        timeStartedFollowing = Time.time;
+
+        //a new chase starts with a fresh stuck measurement
+        isStuck = false;
+        hasStartedStuckTimer = false;
+    }
+
+    void StopFollowing()
+    {
+        // This restarts the scan that was cancelled when the target was chosen. The check keeps a
+        // second repeating scan from being scheduled if following already stopped.
+        if (isFollowing)
+        {
+            InvokeRepeating("ScanningForTargets", 2f, 2f);
+        }
+        isFollowing = false;
+        TargetTrans = null;
+        isStuck = false;
+        hasStartedStuckTimer = false;
     }
     //.................................................
     void OnCollisionEnter(Collision col)
